Rewards can be drawn by rate only from the flop table as a whole. A caller that wants a card from just the hack rows or just the normal rows can only index into the split lists, so a rare row turns up as often as a common one. We want draws by rate within either side, with an even draw when every rate on that side is 0. The split lists must also stop holding rows rejected for a duplicate id, since such an id resolves to a different row. Whole-table draws must give the same results as today.

The table offers one weighted draw. SumRate adds up the rate of every row in m_DataList, a caller rolls below that total, and CalcReward walks the same list until the running sum passes the roll. Both methods are tied to m_DataList, so the weights are usable only when hack and normal rows compete together. The split into dictHack and dictNormal exists right beside them, but nothing applies the rates to it.

That matters because the flop panel does draw from one side at a time: it picks a random index into dictHack or dictNormal and puts that row's id on a card. Take a side with two rows, rates 90 and 10. An index pick gives each of them the same chance, so the row meant to be rare appears as often as the common one. The rates are there on the rows, and the caller would have to repeat the running-total walk itself to respect them.

Before weighting the split I have to trust its contents, and today I can't fully. OnAddRow logs and returns when an id is already in m_DataCache, but the parse loop calls CompleteRowAdd regardless. The comment in CompleteRowAdd even admits that the two lists can hold rows that m_DataList lacks. Suppose id 7 arrives first as a normal row with rate 10 and again as a hack row with rate 40. m_DataList holds only the first, while dictHack holds the second. Drawing the second yields id 7, which resolves to the normal row, so a card taken from the hack side shows a normal reward.

With weights this would get worse, since the rejected row's 40 would count towards the hack side although no lookup can ever return that row. So the rejection has to reach the split. I let OnAddRow report whether it accepted the row, and the loop calls CompleteRowAdd only when it did. In the example dictHack no longer receives the second row, and id 7 sits only in dictNormal, where it belongs.

The order inside the loop needs care. At present Reset runs between OnAddRow and CompleteRowAdd, and it runs for every row. Reset probably settles derived fields, and isHack could be one of them, so moving the split into OnAddRow would risk reading the flag too early. Keeping the result in a local and testing it after Reset preserves the sequence for accepted rows, and Reset still runs for a rejected one. That is why I prefer a bool result over folding the two steps together.

For the draw itself I add overloads of SumRate and CalcReward that take isHack. The pairing callers already know carries over: ask for the range, roll below it, turn the roll into an id. The alternative is one method that rolls internally, but the class takes the roll as an argument today, which keeps it deterministic and lets a test go through every roll. I don't want the per-side draw to lose that.

The loops move into two private helpers that take the list to work on, SumRateOf and PickId. The whole-table methods pass m_DataList and the new ones pass the chosen side, so the boundary rule lives in one place. With rates 50, 30 and 20 a roll of 60 still gives the second row and a roll of 80 still gives the third, because the comparison remains roll below sum. A roll at or above the total still returns the last row's id, and an empty table still throws.

On the 90 and 10 side, if those are hack rows, SumRate(true) gives 100. CalcReward(true, 89) returns the first row's id and CalcReward(true, 90) returns the second's, so ten rolls out of a hundred reach the rare row.

A side whose rates are all 0 deserves its own rule. It is quite plausible for the hack side: rows that may be displayed but never won in the whole-table draw would carry rate 0. Plain reuse of the walk would give a range of 0, and a roll of 0 would then fall through to the last row every time, which is worse than the even pick callers make now. So the per-side SumRate returns the row count in that case, and the per-side CalcReward treats the roll as a position in the list. Three such rows give a range of 3, and rolls 0, 1 and 2 give each row once. I clamp the position to the last row so that an oversized roll behaves like it does in the weighted case.

I leave this fallback out of the whole-table methods. There a total of 0 with the last row as the answer is existing behaviour, and existing callers should get exactly what they get now. A row with rate 0 on a side that has some weight also stays undrawable, which matches how the whole table treats it. An empty side reports a range of 0 and throws if drawn from, in line with an empty table.

One effect is visible to code that indexes the lists directly. If a table contains duplicate ids, dictHack or dictNormal becomes shorter than before, and a side made up solely of rejected rows becomes empty, so an index pick into it would fail. That is a broken table which already logs an error for each duplicate, and failing seems better to me than handing out an id that belongs to the other side. Whether the shipped data has any duplicates still has to be checked.

Tests should pin the boundary rolls on a weighted side, with 89 and 90 as above, and confirm that every roll in a side's range resolves to a row whose isHack matches the side asked for. A side of zero rates should yield each of its rows once. A duplicate id with the opposite flag should appear in neither list a second time, and the 50, 30, 20 whole-table case should keep its current answers.

@@ -1,8 +1,9 @@
 /*
  * Loads the flop table and draws card rewards from it by weight. Parse rebuilds the id cache, the
  * file-order list and the isHack split. SumRate gives the total weight a caller rolls against, and
- * CalcReward maps that roll back to a row id, which GetData then resolves to the row. Every row in
- * m_DataList, hack or not, counts towards the weight total.
+ * CalcReward maps that roll back to a row id, which GetData then resolves to the row. Without an
+ * isHack argument every row in m_DataList, hack or not, counts towards the weight total; with one,
+ * only the rows on that side of the split do.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         private static void CompleteRowAdd(TDFlop tdData)
         {
-            // Called for each parsed row after OnAddRow, including a row dropped there as a
-            // duplicate id, so these two lists can hold rows that m_DataList lacks.
+            // Called only for a row that OnAddRow accepted, so these two lists together hold
+            // exactly the rows of m_DataList and every id in them resolves to the same row.
             if (tdData.isHack)
             {
                 dictHack.Add(tdData);
@@ -30,13 +31,34 @@
         public static readonly List<TDFlop> dictHack = new List<TDFlop>();
         public static readonly List<TDFlop> dictNormal = new List<TDFlop>();
 
+        static private List<TDFlop> GetRows(bool isHack)
+        {
+            return isHack ? dictHack : dictNormal;
+        }
+
         public static int SumRate()
         {
+            // Sums over m_DataList, so a row dropped as a duplicate id adds nothing.
+            return SumRateOf(m_DataList);
+        }
+
+        /// <summary>
+        /// Range to roll over for a draw from one side of the isHack split: the total weight of
+        /// that side, or its row count when all its rates are 0.
+        /// </summary>
+        public static int SumRate(bool isHack)
+        {
+            List<TDFlop> rows = GetRows(isHack);
+            int sum = SumRateOf(rows);
+            return sum > 0 ? sum : rows.Count;
+        }
+
+        static private int SumRateOf(List<TDFlop> rows)
+        {
             int sum = 0;
-            // Sums over m_DataList, so a row dropped as a duplicate id adds nothing.
-            for (int i = 0; i < m_DataList.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                sum += m_DataList[i].rate;
+                sum += rows[i].rate;
             }
             return sum;
         }
@@ -47,20 +69,41 @@
         /// </summary>
         public static int CalcReward(int roll)
         {
+            return PickId(m_DataList, roll);
+        }
+
+        /// <summary>
+        /// Maps a roll in [0, SumRate(isHack)) to the id of a row on that side of the split. Rows
+        /// are weighted by rate, or drawn evenly when all rates on that side are 0.
+        /// </summary>
+        public static int CalcReward(bool isHack, int roll)
+        {
+            List<TDFlop> rows = GetRows(isHack);
+            if (SumRateOf(rows) > 0)
+            {
+                return PickId(rows, roll);
+            }
+            // No weight to go by: SumRate(isHack) gave the row count, so the roll is a position.
+            // An empty side throws here.
+            return rows[Math.Min(roll, rows.Count - 1)].id;
+        }
+
+        static private int PickId(List<TDFlop> rows, int roll)
+        {
             // Running total: with rates 50, 30, 20 the bounds are 50, 80, 100, so a roll of 80
             // already passes the second row and returns the third.
             int sum = 0;
-            for (int i = 0; i < m_DataList.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                sum += m_DataList[i].rate;
+                sum += rows[i].rate;
                 if (roll < sum)
                 {
-                    return m_DataList[i].id;
+                    return rows[i].id;
                 }
             }
-            // Reached when roll is at or above SumRate(), including when every rate is 0; the last
-            // row's id is returned then, and an empty table throws here.
-            return m_DataList[m_DataList.Count - 1].id;
+            // Reached when roll is at or above the total weight, including when every rate is 0;
+            // the last row's id is returned then, and an empty list throws here.
+            return rows[rows.Count - 1].id;
         }
 
         static private readonly TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "flop");
@@ -93,24 +136,30 @@
             {
                 TDFlop tdData = new TDFlop();
                 tdData.ReadRow(dataR, filedIndex);
-                OnAddRow(tdData);
+                bool added = OnAddRow(tdData);
                 tdData.Reset();
-                CompleteRowAdd(tdData);
+                // Split after Reset, so that isHack is read in its final state.
+                if (added)
+                {
+                    CompleteRowAdd(tdData);
+                }
             }
             Log.i(String.Format("Parse Success {0}", "TDFlop"));
         }
 
-        static private void OnAddRow(TDFlop memberInstance)
+        // Returns false when the row is dropped because its id is already taken.
+        static private bool OnAddRow(TDFlop memberInstance)
         {
             int key = memberInstance.id;
             if (m_DataCache.ContainsKey(key))
             {
                 Log.e(String.Format("Invaild,  TDFlopTable Id already exists {0}", key));
-                return;
+                return false;
             }
 
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
+            return true;
         }
 
         public static TDFlop GetData(int key)
